The adjustment sliders (look, match, smoothing, intensity and fine-tune) have no way back. If a drag goes too far, you cannot return to where you were, and Reset wipes every adjustment at once with no recovery. The model should keep an undo and redo history of adjustment changes. A slider drag should count as a single step, not one step per value it passes through, and a reset should also be one step that can be undone. The toolbar and scripted captures should be able to step back and forward, and to tell whether a step exists and what it would change.

All adjustment state lives in five properties: LookSettings, MatchSettings, EditSmoothness, Intensity and FineTune. Each setter stores the value, raises Changed and then schedules work: ScheduleRebuild for four of them and ScheduleSolve for smoothness. Nothing remembers the previous value. ResetAdjustments overwrites all five with defaults, so one click discards a careful grade for good. The inspector wires its sliders straight to these setters through ValueChanged. A single drag therefore reaches the model as a long burst of assignments.

That burst is the central design problem. If every setter call became a history step, undoing one intensity drag would take dozens of presses. The file already has a pattern for this kind of burst. ScheduleRebuild and ScheduleSolve both cancel a CancellationTokenSource and wait before doing anything, so a drag renders once at the end. I use the same idea for history. Every setter calls a small hook, which restarts a 400 millisecond timer. When the sliders rest for that long, the difference from the last committed state becomes one step.

I could hook history into ScheduleRebuild instead, since most setters already pass through it. That would be wrong in two ways. EditSmoothness goes through ScheduleSolve, not ScheduleRebuild. ScheduleRebuild also runs after loads, clears, mode changes and analysis results, none of which are adjustments. Calling the hook from the five setters keeps history limited to exactly what the sliders own.

A step is one value holding all five adjustments, as a private readonly record struct. Undo then restores a whole consistent state rather than replaying individual property edits. The model keeps three things: a committed state (where the newest step ends), an undo list of earlier committed states, and a redo list. Committing compares the current state with the committed one. If they differ, the committed state goes onto the undo list, redo is cleared and the current state becomes committed. The undo list is capped at 100 entries, dropping the oldest, so a long session does not grow without bound.

Comparison needs care. LookSettings and MatchSettings are used with with expressions, so they have value equality, and FineTune compares as a value too. The doubles are a different matter. The inspector maps its smoothing slider logarithmically (smoothnessMin times a power). When the model pushes a restored smoothness back into the slider, the slider can echo a value that differs in the last bits. With exact comparison, that echo would count as a new change, silently clear the redo list and add a phantom step. So smoothness and intensity compare with a relative tolerance of 1e-6. The tolerance is relative because smoothness values are small and an absolute threshold would swallow real differences near the bottom of the scale.

Restoring has to keep its own assignments out of history. A flag set during restore makes the setter hook return early. Any echo the inspector raises synchronously during those assignments is ignored for the same reason. Restore only assigns properties that actually differ. Otherwise every undo would call EditSmoothness and kick off a re-solve even when smoothness never moved. When smoothness does change, the existing ScheduleSolve path re-fits the edit LUT, and with no edit system it simply returns. After restoring, the committed state becomes the target.

Undo and Redo both commit any settling change first. For Undo, this means that pressing undo mid-drag, or just after releasing, takes back that drag and not the step before it. For Redo, committing a pending change clears the redo list, which is the usual rule: once you change something after undoing, the redo branch is gone. CanRedo reflects this by being false while a change is pending. CanUndo is true when either the undo list is non-empty or a change is pending.

Reset becomes one step. It commits any settling change first, so a drag just before the reset stays its own step. It then assigns the five defaults and commits again immediately, instead of waiting for the timer. Undoing a reset therefore brings back every slider at once.

Mode changes also commit first. Adjustments are shared across modes. Without this, a Look slider nudged just before switching to Edit could merge with a smoothing drag made right after the switch into a single confusing step.

To give the toolbar something to show, the model exposes an undo text and a redo text. They describe the step by diffing its two states: the single changed adjustment by name ("intensity", "look", "match", "smoothing", "fine-tune"), or "adjustments" when several changed, as after a reset. A pending change is described against the committed state. Whenever the lists or the pending state change, the model raises Changed for CanUndo, CanRedo and both texts. Wiring these to buttons and shortcuts belongs to the window and is probably a separate piece of work. The model only needs to offer the operations and the notifications.

The baseline has to exist before anything reads it. A default Adjustments would carry null settings, and calling Equals on them would throw. So the constructor captures the initial state first, before ScheduleRebuild.

The capture seam is how the app is exercised without a mouse, so it should be able to exercise history too. ApplyLaunchEnvironment gains optional step counts for undo and redo. They run after the scripted settings have been applied and the app has settled, followed by another settle, and the doc comment lists both variables. ApplySettings assigns several adjustments within a few milliseconds, so they form one step, and a single undo returns the script to defaults. Settle also waits until no history timer is pending. Otherwise a snapshot could show the toolbar before the last step is recorded.

Here are two examples. Starting at Intensity 1, a drag sends 0.9, 0.8, 0.7 and 0.6 through the setter. Today the value is 0.6 and 1 is simply lost. With history, each call restarts the timer, and 400 ms after the last one a single step (1 to 0.6) is recorded. Undo sets Intensity back to 1 and shows "Redo intensity", and Redo returns to 0.6. Second, with Saturation at 0.5 and FineTune non-neutral, Reset today leaves the defaults with nothing to go back to. With history, the undo text reads "Undo adjustments", and one Undo restores both Saturation 0.5 and the previous FineTune.

A test should pin down several things. A burst of setter calls within the pause yields exactly one step. A reset is one step. Undo with a pending change reverts only that change. A change after undo clears redo. A restored smoothness echoed back with rounding noise neither creates a step nor clears redo. The undo list never exceeds 100 entries.

@@ -46,15 +46,16 @@
     EditSystem? _editSystem;
 
     // Adjustments
-    public LookSettings LookSettings { get => _lookSettings; set { _lookSettings = value; Changed(nameof(LookSettings)); ScheduleRebuild(); } }
+    // Every setter here feeds the adjustment history, so a change can be undone once the sliders rest.
+    public LookSettings LookSettings { get => _lookSettings; set { _lookSettings = value; Changed(nameof(LookSettings)); AdjustmentChanged(); ScheduleRebuild(); } }
     LookSettings _lookSettings = new();
-    public MatchSettings MatchSettings { get => _matchSettings; set { _matchSettings = value; Changed(nameof(MatchSettings)); ScheduleRebuild(); } }
+    public MatchSettings MatchSettings { get => _matchSettings; set { _matchSettings = value; Changed(nameof(MatchSettings)); AdjustmentChanged(); ScheduleRebuild(); } }
     MatchSettings _matchSettings = new();
-    public double EditSmoothness { get => _editSmoothness; set { _editSmoothness = value; Changed(nameof(EditSmoothness)); ScheduleSolve(); } }
+    public double EditSmoothness { get => _editSmoothness; set { _editSmoothness = value; Changed(nameof(EditSmoothness)); AdjustmentChanged(); ScheduleSolve(); } }
     double _editSmoothness = 0.02;
-    public double Intensity { get => _intensity; set { _intensity = value; Changed(nameof(Intensity)); ScheduleRebuild(); } }
+    public double Intensity { get => _intensity; set { _intensity = value; Changed(nameof(Intensity)); AdjustmentChanged(); ScheduleRebuild(); } }
     double _intensity = 1;
-    public FineTune FineTune { get => _fineTune; set { _fineTune = value; Changed(nameof(FineTune)); ScheduleRebuild(); } }
+    public FineTune FineTune { get => _fineTune; set { _fineTune = value; Changed(nameof(FineTune)); AdjustmentChanged(); ScheduleRebuild(); } }
     FineTune _fineTune;
 
     // Preview
@@ -94,6 +95,7 @@
 
     public AppModel()
     {
+        _committed = Capture(); // the baseline the first history step starts from
         if (!Capturing)
         {
             if (ExportText.FromKey(_settings.ExportChoice) is { } choice) _exportChoice = choice;
@@ -313,6 +315,7 @@
 
     void ModeChanged()
     {
+        CommitAdjustments(); // a change made in the previous mode stays its own step
         PreviewSource = DefaultPreviewSource();
         CompareWithAfter = false; // it was this mode's preference; carry it over neither way
         if (CurrentAutoName() is { } suggestion) SuggestName(suggestion);
@@ -457,14 +460,140 @@
 
     // Toolbar actions
 
+    /// <summary>Puts every slider back to its default as one step, so a reset can itself be undone.</summary>
     public void ResetAdjustments()
     {
+        CommitAdjustments(); // a drag still settling stays its own step
         LookSettings = new();
         MatchSettings = new();
         EditSmoothness = 0.02;
         Intensity = 1;
         FineTune = default;
-    }
+        CommitAdjustments(); // the whole reset is one step, recorded now rather than after the pause
+    }
+
+    #region Adjustment history
+
+    /// <summary>Every value the adjustment sliders own, so one step of history can be put back whole.</summary>
+    readonly record struct Adjustments(LookSettings Look, MatchSettings Match, double Smoothness, double Intensity, FineTune FineTune)
+    {
+        /// <summary>Equal up to the rounding a slider adds when it echoes a value back.</summary>
+        public bool Same(Adjustments other) => Look.Equals(other.Look) && Match.Equals(other.Match) && FineTune.Equals(other.FineTune)
+            && Near(Smoothness, other.Smoothness) && Near(Intensity, other.Intensity);
+
+        public static bool Near(double a, double b) => a == b || Math.Abs(a - b) <= 1e-6 * Math.Max(Math.Abs(a), Math.Abs(b));
+    }
+
+    const int HistoryLimit = 100;
+    /// <summary>How long the sliders must rest before their change becomes a step; a drag is one step, not hundreds.</summary>
+    static readonly TimeSpan HistoryPause = TimeSpan.FromMilliseconds(400);
+
+    readonly List<Adjustments> _undo = new();
+    readonly List<Adjustments> _redo = new();
+    /// <summary>The state the newest step ends in; anything different from it is a change still settling.</summary>
+    Adjustments _committed;
+    CancellationTokenSource? _historyTimer;
+    bool _restoring;
+
+    Adjustments Capture() => new(LookSettings, MatchSettings, EditSmoothness, Intensity, FineTune);
+    bool HasPendingChange => !Capture().Same(_committed);
+
+    public bool CanUndo => _undo.Count > 0 || HasPendingChange;
+    /// <summary>A change made after undoing drops the redo steps, so redo waits until nothing is pending.</summary>
+    public bool CanRedo => _redo.Count > 0 && !HasPendingChange;
+
+    /// <summary>"Undo intensity" and the like, for a tooltip; nothing when there is nothing to undo.</summary>
+    public string? UndoText => HasPendingChange ? "Undo " + Describe(_committed, Capture())
+        : _undo.Count > 0 ? "Undo " + Describe(_undo[^1], _committed) : null;
+    public string? RedoText => CanRedo ? "Redo " + Describe(_committed, _redo[^1]) : null;
+
+    /// <summary>Names the one adjustment a step changed, or "adjustments" when it changed several.</summary>
+    static string Describe(Adjustments from, Adjustments to)
+    {
+        var changed = new List<string>();
+        if (!from.Look.Equals(to.Look)) changed.Add("look");
+        if (!from.Match.Equals(to.Match)) changed.Add("match");
+        if (!Adjustments.Near(from.Smoothness, to.Smoothness)) changed.Add("smoothing");
+        if (!Adjustments.Near(from.Intensity, to.Intensity)) changed.Add("intensity");
+        if (!from.FineTune.Equals(to.FineTune)) changed.Add("fine-tune");
+        return changed.Count == 1 ? changed[0] : "adjustments";
+    }
+
+    /// <summary>Called by every adjustment setter; the change becomes a step once the sliders rest.</summary>
+    void AdjustmentChanged()
+    {
+        if (_restoring) return;
+        _historyTimer?.Cancel();
+        var cts = _historyTimer = new CancellationTokenSource();
+        CommitLater(cts);
+        HistoryChanged();
+    }
+
+    async void CommitLater(CancellationTokenSource cts)
+    {
+        try { await Task.Delay(HistoryPause, cts.Token); } catch (TaskCanceledException) { return; }
+        CommitAdjustments();
+    }
+
+    /// <summary>Turns a change that is still settling into a step now.</summary>
+    void CommitAdjustments()
+    {
+        _historyTimer?.Cancel();
+        _historyTimer = null;
+        var now = Capture();
+        if (now.Same(_committed)) return;
+        _undo.Add(_committed);
+        if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+        _redo.Clear();
+        _committed = now;
+        HistoryChanged();
+    }
+
+    /// <summary>Steps the adjustments back; a change still settling is what goes first.</summary>
+    public void Undo()
+    {
+        CommitAdjustments();
+        if (_undo.Count == 0) return;
+        _redo.Add(_committed);
+        var previous = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        Restore(previous);
+    }
+
+    public void Redo()
+    {
+        CommitAdjustments();
+        if (_redo.Count == 0) return;
+        _undo.Add(_committed);
+        var next = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        Restore(next);
+    }
+
+    /// <summary>Puts a step back without recording it, touching only what differs so nothing re-solves needlessly.</summary>
+    void Restore(Adjustments target)
+    {
+        _restoring = true;
+        try
+        {
+            if (!target.Look.Equals(LookSettings)) LookSettings = target.Look;
+            if (!target.Match.Equals(MatchSettings)) MatchSettings = target.Match;
+            if (!Adjustments.Near(target.Smoothness, EditSmoothness)) EditSmoothness = target.Smoothness;
+            if (!Adjustments.Near(target.Intensity, Intensity)) Intensity = target.Intensity;
+            if (!target.FineTune.Equals(FineTune)) FineTune = target.FineTune;
+        }
+        finally { _restoring = false; }
+        _committed = target;
+        HistoryChanged();
+    }
+
+    void HistoryChanged()
+    {
+        Changed(nameof(CanUndo)); Changed(nameof(CanRedo));
+        Changed(nameof(UndoText)); Changed(nameof(RedoText));
+    }
+
+    #endregion
 
     #region Export
 
@@ -596,6 +725,7 @@
     /// Lets a script load images and set settings without driving the mouse. Off by default;
     /// nothing here runs unless an environment variable asks it to.
     /// <c>TINCTURE_MODE=look|match|edit|hald</c>, <c>TINCTURE_LOOK</c>/<c>SOURCE</c>/<c>REFERENCE</c>/<c>BEFORE</c>/<c>AFTER</c>/<c>HALD</c>/<c>PREVIEW</c>=path,
+    /// <c>TINCTURE_UNDO=n</c> and <c>TINCTURE_REDO=n</c> step the adjustment history after the settings are applied,
     /// <c>TINCTURE_SNAPSHOT=path</c>, <c>TINCTURE_QUIT=1</c>.
     /// </summary>
     public async Task ApplyLaunchEnvironment(Func<string, Task> snapshot)
@@ -618,6 +748,15 @@
         ApplySettings(env);
         await Settle();
 
+        var undoSteps = (int)(Number("TINCTURE_UNDO", env) ?? 0);
+        var redoSteps = (int)(Number("TINCTURE_REDO", env) ?? 0);
+        if (undoSteps > 0 || redoSteps > 0)
+        {
+            for (int i = 0; i < undoSteps; i++) Undo();
+            for (int i = 0; i < redoSteps; i++) Redo();
+            await Settle();
+        }
+
         if (env.TryGetValue("TINCTURE_EXPORT", out var export) && export.Length > 0)
         {
             var done = new TaskCompletionSource();
@@ -638,7 +777,7 @@
         for (int i = 0; i < 600; i++)
         {
             await Task.Delay(100);
-            quiet = !AnyLoading && Busy == 0 && !_rendering ? quiet + 1 : 0;
+            quiet = !AnyLoading && Busy == 0 && !_rendering && _historyTimer is null ? quiet + 1 : 0;
             if (quiet >= 4) return;
         }
     }
